Assigning null to `Value` on the nullable combo box is hard to follow. The setter nests its rules four levels deep, repeats the same null lookup for the current item and for the list, guards against a null `ValueMember` that has already been ruled out, and reaches the same DBNull assignment by two routes. The enum test during formatting is similarly roundabout. Please make these parts read as the plain rules they are, so the null handling can be checked at a glance. Which item ends up selected, and the text displayed, must stay exactly as today.

The `Value` setter has a small set of rules once `ValueMember` is set. A real value goes to `SelectedValue`. A null or DBNull either picks an item whose value member is null, when `AllowNull` is off, or becomes DBNull as the selected value. The present code expresses this with an `if` holding an `if`/`else`, which in turn holds another `if` and a `for` loop with its own `if`. To learn what happens when no null item exists, I have to notice that one branch returns and the other quietly drops out of the bottom, and the comment has to spell that out.

The duplication makes it worse. `SelectedValue = DBNull.Value` sits in the inner `else`, while the last line of the setter, `SelectedValue = value ?? DBNull.Value`, does exactly the same for a null or DBNull input. The `else` therefore contributes nothing except a second route to one result. The lookup through `FilterItemOnProperty` also appears twice, both times with `ValueMember ?? String.Empty`, although an empty or null `ValueMember` has already returned earlier in the setter. That fallback can never apply.

I want the setter to read as one guard followed by one assignment: if nulls are not allowed, the value is null or DBNull, and a null item can be selected, stop; otherwise assign `value ?? DBNull.Value`. The search for the null item moves to a private method, `TrySelectNullItem`, whose result says whether a suitable item was kept or selected. The question it asks of each item becomes `HasNullValue`, so the current item and the list items are judged by the same expression.

I considered simply inverting the conditions and leaving everything inside the setter. That removes a level of nesting, but the loop still needs an early return from the middle of a property accessor, and the lookup is still written twice. A LINQ query over `Items` would be shorter, but the rule that the current item wins would remain a separate step, and it needs a cast over an untyped collection. A plain `foreach` says the same thing without the cast.

Take a list whose value members are 7, null and 9, with `AllowNull` false and the first item selected, and assign null. Today the count is above zero, the current item yields 7, and the loop selects the second item and returns. With the new lines the guard calls `TrySelectNullItem`, the current item again yields 7, the `foreach` reaches the second item, selects it and returns true, so the setter stops. If the second item is already selected, both forms return without touching the selection, which matters because a list can hold several null items and the user's choice among them should survive.

With `AllowNull` true and DBNull assigned to the same list, today's code takes the `else` and assigns `DBNull.Value`. The new guard fails on its first operand, no item is examined, and the final line assigns the same DBNull. Assigning 9 never enters the null block today; in the new form the pattern test fails and `SelectedValue` receives 9.

The present condition also checks `Items.Count > 0`, and I can drop that. With an empty list, the loop in `TrySelectNullItem` has nothing to visit, and `SelectedItem` should be null because there is nothing to select, so the method returns false and the setter assigns DBNull, just as the `else` does now. One detail deserves care: `HasNullValue` must compare with null only. An item whose member holds DBNull is not matched by the present search, and widening the test would change which item gets picked when a list contains both kinds.

Replacing the indexed loop with `foreach` raises the question of changing the selection during enumeration. The method returns straight after setting `SelectedItem`, so the enumerator never advances again, even if something reacting to the selection alters the list.

Two neighbouring idioms belong to the same clean-up. The getter and the setter ask whether `ValueMember` is set in opposite forms, so both can use one private `HasValueMember` property, which turns the getter into a single conditional. In formatting, `e.Value != null && e.Value.GetType().IsEnum` becomes `e.Value is Enum`: a boxed enum satisfies both, and null or an ordinary string or number satisfies neither. `DisplayProvider` is still consulted first, so the displayed text does not move.

Everything I introduce is private, and the factory that creates the control with `new NullableComboBox()` is unaffected. Since `AllowNull` starts out false, a freshly created control uses the searching path until someone sets it, so that path deserves the closest tests. They should pin down the current null item being kept, the first null item being chosen, the DBNull assignment when no null item exists or the list is empty, no search when `AllowNull` is true, and null, enum and non-enum values in formatting.

@@ -25,52 +25,22 @@
     {
         get
         {
-            if (!String.IsNullOrEmpty(ValueMember))
-                return SelectedValue;
-
-            return SelectedItem;
+            return HasValueMember ? SelectedValue : SelectedItem;
         }
         set
         {
             // Without ValueMember the item itself is the value, and DBNull becomes no selection
             // only when AllowNull is set.
-            if (String.IsNullOrEmpty(ValueMember))
+            if (!HasValueMember)
             {
                 SelectedItem = AllowNull && value is DBNull ? null : value;
                 return;
             }
 
-            if (value == null || value is DBNull)
-            {
-                // When nulls are not allowed, a current item whose value member is already null is
-                // kept; otherwise the first item with a null value member is selected. If none
-                // exists, control falls through and DBNull is assigned as the selected value.
-                if (Items.Count > 0 && !AllowNull)
-                {
-                    if (SelectedItem != null)
-                    {
-                        var selItem = FilterItemOnProperty(SelectedItem, ValueMember ?? String.Empty);
-                        if (selItem == null)
-                            return;
-                    }
-
-                    for (var i = 0; i < Items.Count; i++)
-                    {
-                        var item = FilterItemOnProperty(Items[i], ValueMember ?? String.Empty);
-                        if (item == null)
-                        {
-                            SelectedItem = Items[i];
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when AllowNull is set or the list is empty.
-                    SelectedValue = DBNull.Value;
-                    return;
-                }
-            }
+            // When nulls are not allowed, an item with a null value member stands in for null.
+            // If none exists, DBNull is assigned as the selected value.
+            if (!AllowNull && (value is null or DBNull) && TrySelectNullItem())
+                return;
 
             SelectedValue = value ?? DBNull.Value;
         }
@@ -86,6 +56,8 @@
 
     public bool AllowNull { get; set; }
 
+    private bool HasValueMember => !String.IsNullOrEmpty(ValueMember);
+
     public NullableComboBox()
     {
         VisualController = new WinFormsControlInfo(this);
@@ -96,7 +68,7 @@
     {
         if (DisplayProvider != null)
             e.Value = DisplayProvider.GetName(e.Value);
-        else if (e.Value != null && e.Value.GetType().IsEnum)
+        else if (e.Value is Enum)
             e.Value = UIMemberDisplayDescriptorProvider.GetDescriptorForEnumValue(e.Value).DisplayName;
 
         base.OnFormat(e);
@@ -120,6 +92,27 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    // Keeps the current item if its value member is already null; otherwise selects the first item
+    // with a null value member. Returns false when there is no such item.
+    private bool TrySelectNullItem()
+    {
+        if (SelectedItem != null && HasNullValue(SelectedItem))
+            return true;
+
+        foreach (var item in Items)
+        {
+            if (HasNullValue(item))
+            {
+                SelectedItem = item;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasNullValue(object item) => FilterItemOnProperty(item, ValueMember) == null;
+
     object IComboBoxEditControl.DataSource { get => DataSource; set => DataSource = value; }
     string IComboBoxEditControl.DisplayMember { get => DisplayMember; set => DisplayMember = value; }
     string IComboBoxEditControl.ValueMember { get => ValueMember; set => ValueMember = value; }
